The character detail page never shows that a character has reached the level or enchant cap. At the level cap the page still prints a bare level and an experience percentage with a partly filled gauge, as if there were more to earn, and a fully enchanted name looks like any other. Please mark capped level, enchant and experience clearly on the page. The normal level-up dialog and the evolution dialog should likewise mark the target value when that step reaches the cap. Characters below the caps, and the tutorial's own level-up dialog, should read exactly as they do now.

The class already knows three limits, MAX_LEVEL at 30, MAX_ENCHANT_LEVEL at 10 and MAX_STAR at 6, and its comment says they are always tested with >=. None of the text I am looking at uses them. The level row is "Lv. " followed by the number, the enchanted name is the localized name followed by "+" and the enchant level, and the two confirm descriptions simply print the current value and the next one. A player has to know the numbers 30, 10 and 6 beforehand to recognise that something is finished.

The experience row is the most misleading part. It divides CurExpPerLevel by TotalExpPerLevel whatever the level is, prints the result as a percentage and hands the same rate to the gauge. For a character at the cap there is no next level to fill towards, yet the row keeps suggesting one. The existing comment also admits that a zero total gives a value that is not finite, and a capped character is the most natural place for such a total to turn up, though I do not know what the server actually sends there.

What I want is one small, recognisable mark, the word MAX, used the same way everywhere. The level and the enchant suffix keep their number and gain the mark after it, because the number is still useful. The experience row has no useful number at the cap, so there the mark replaces the percentage and the gauge is drawn full.

I considered showing every value against its limit, such as "Lv. 12/30". That would tell the player more, but it changes the text for every character, and it makes the name label longer in all enchanted cases. I have no evidence that those labels have room for it. A mark that appears only at the cap leaves the common case alone and limits any layout risk to a few extra characters on finished characters.

I also considered hiding or disabling the level-up button at the cap. That alters what can be pressed rather than what can be read, and the tutorial locates buttons on this page by their path under Btns, so I would rather not touch button state for a display problem. The mark solves the reading problem without that.

For the text itself I keep a constant MAX_MARK next to the limits, and a private helper, GetMaxMark, that returns a space plus the mark when it is passed true and an empty string otherwise. Passing a bool rather than a value and a limit lets each place state its own condition. The page rows can use the existing IsMaxLevel and IsMaxEnchantLevel, which probably do nothing more than compare the stored values with these same constants, while the dialogs have to ask about the next value instead of the current one. With the empty string, each format gives the same text as before when the cap is not reached.

I use a plain English word instead of a new text key. A key would need an entry in a text table that this class does not own, and an unknown key would probably appear raw on the label. The level row already prints a literal "Lv. ", and the evolution dialog already contains "From :" and "To :", so a fixed word fits how this page is written. If it needs translating later, there is a single constant to replace.

Take a character at level 30 with 45 experience out of 120. At present the level row reads "Lv. 30", the rate is 0.375, the label shows "37%" after the int cast, and the gauge is filled to 0.375. With the change the level row reads "Lv. 30 MAX", the experience label reads "MAX" and the fill amount is 1. The same experience at level 12 still gives "Lv. 12", "37%" and 0.375, because the old calculation moves unchanged into the branch for characters below the cap.

The enchant suffix works the same way. A level 3 enchant keeps giving the localized name and "+3", while level 10 goes from "+10" to "+10 MAX". A value of 12, should one ever arrive, is marked as well if the check uses the >= rule that the constants' comment describes. The branch for an unenchanted character is outside the change, so that name is written as it is today.

For the dialogs the useful question is whether the step being bought lands on the cap. Going from level 29 the description currently ends in 30, and it will end in "30 MAX"; going from 4 it still ends in 5. For evolution, a character with 5 stars currently sees "To : 6" and will see "To : 6 MAX", while 3 stars still gives "To : 4". The mark goes after the target number and inside the same colour tag in the level-up text, so the existing markup needs no change.

Both dialog descriptions rely on the target never passing the limit, otherwise a player could be offered "31 MAX". The guards for characters already at the limit probably run before either dialog is built, and that is worth confirming. The tutorial's level-up dialog is different: it is a scripted step with its own wording, and it stays as it is because marking it would add noise to a guided screen without helping anyone decide anything.

Putting the division only in the branch below the cap has a side benefit: a capped character whose total is zero no longer yields a rate that is not finite on the label or the gauge. I am deliberately not adding a guard for a zero total below the cap. That would be odd data rather than a finished character, and hiding it behind a tidy percentage is a separate decision. The comment about the zero total therefore stays beside the calculation, where it still holds.

Nothing changes for code that opens this page. LobbyManager sets pageToReturn, calls Clear and then SetCharacter with a character, and those members keep their signatures. The constant and the helper are both private. The comment above the limits gets one more sentence, since those values now drive visible text as well as checks. No request, price or stored value is involved; only label texts and the gauge fill differ.

A check of this should pin the boundary on each side: level 29 and 30, enchant 9 and 10, a level-up confirm from 28 and from 29, and an evolution confirm from 4 and from 5 stars. For level 30 it should also use a total experience of zero and expect "MAX" with a full gauge. It is also worth showing a capped character and then an uncapped one on the same page, since the labels and the gauge sprite are reused; both branches write the text and the fill amount, so nothing from the first character should linger. Finally, someone should look at a long localized name with "+10 MAX" to see that it fits its label.

@@ -21,11 +21,17 @@
 {
     /// <summary>
     /// Caps checked only on the client side, always with &gt;=, so a value above a cap still counts
-    /// as maxed.
+    /// as maxed. They also decide where the page and the confirm dialogs show MAX_MARK.
     /// </summary>
     const int MAX_LEVEL = 30;
     const int MAX_ENCHANT_LEVEL = 10;
     const int MAX_STAR = 6;
+
+    /// <summary>
+    /// Fixed text shown for a value that has reached its cap. It replaces the experience
+    /// percentage, and GetMaxMark appends it to level, enchant and star numbers.
+    /// </summary>
+    const string MAX_MARK = "MAX";
 
 	/// <summary>
 	/// Set by SetCharacter and set to null by Clear. Join, Quit and MoveSlot return early when it
@@ -197,8 +203,12 @@
         int enchantLv = gogCharacter.m_CharacterUpdateData.EnchantLevel;
         if (enchantLv > 0)
         {
-            // Example: enchant level 3 gives "<localized name> +3".
-            label_name.text = string.Format("{0} +{1}", GlobalUtils.GetText(ch.baseData.szName), enchantLv); //강화 수치 출력
+            // Example: enchant level 3 gives "<localized name> +3", and the enchant cap of 10 gives
+            // "<localized name> +10 MAX".
+            label_name.text = string.Format("{0} +{1}{2}",
+                GlobalUtils.GetText(ch.baseData.szName),
+                enchantLv,
+                GetMaxMark(IsMaxEnchantLevel())); //강화 수치 출력
         }
         else
         {
@@ -235,16 +245,36 @@
 		infoTr.FindChild("1_Title/Job_BG/Sprite_Job").GetComponent<UISprite>().spriteName = "weapon_" + weaponType + "_icon_00"; 
 		
 		//Level
-		infoTr.Find("2_Detail_Info").Find("1_Level").Find("1_Label_Level(KR)").GetComponent<UILabel>().text = "Lv. " + ch.updateData.Level.ToString();
+		// Level 12 gives "Lv. 12"; the level cap of 30 gives "Lv. 30 MAX".
+		bool bMaxLevel = IsMaxLevel();
+		UILabel label_level = infoTr.Find("2_Detail_Info").Find("1_Level").Find("1_Label_Level(KR)").GetComponent<UILabel>();
+		label_level.text = "Lv. " + ch.updateData.Level.ToString() + GetMaxMark( bMaxLevel );
 		
 		//Exp
-		float expRate = (float)ch.updateData.CurExpPerLevel / (float)ch.updateData.TotalExpPerLevel;
-		
-		// expRate uses float division, so 45 of 120 gives 0.375, shown as "37%" after the int cast
-		// truncates. A zero total does not throw, but it produces a value that is not finite.
-		infoTr.Find("2_Detail_Info").Find("2_Exp").Find("1_Label_Exp").GetComponent<UILabel>().text = string.Format("{0}%",(int)(expRate*100));
-		// The gauge takes the same rate, before truncation, as its fill amount.
-		infoTr.Find("2_Detail_Info").Find("2_Exp").Find("3_Sprite_Gage").GetComponent<UISprite>().fillAmount = expRate;
+		// Both branches write the label and the gauge, so nothing is left over from the character
+		// shown before.
+		Transform expTr = infoTr.Find("2_Detail_Info").Find("2_Exp");
+		UILabel label_exp = expTr.Find("1_Label_Exp").GetComponent<UILabel>();
+		UISprite sprite_gage = expTr.Find("3_Sprite_Gage").GetComponent<UISprite>();
+		
+		if( bMaxLevel == true )
+		{
+			// There is no next level to fill towards, so the experience numbers are not read and
+			// the row is shown as complete.
+			label_exp.text = MAX_MARK;
+			sprite_gage.fillAmount = 1.0f;
+		}
+		else
+		{
+			float expRate = (float)ch.updateData.CurExpPerLevel / (float)ch.updateData.TotalExpPerLevel;
+			
+			// expRate uses float division, so 45 of 120 gives 0.375, shown as "37%" after the int
+			// cast truncates. A zero total does not throw, but it produces a value that is not
+			// finite.
+			label_exp.text = string.Format("{0}%",(int)(expRate*100));
+			// The gauge takes the same rate, before truncation, as its fill amount.
+			sprite_gage.fillAmount = expRate;
+		}
 		
 		//캐릭터 Type 출력
         string typeString = string.Empty;
@@ -520,6 +550,20 @@
         return (gogCharacter.m_GogCharacterBase.Star >= MAX_STAR);
     }
 
+    /// <summary>
+    /// Suffix for a number that may have reached its cap: " MAX" with a leading space when bMaxed
+    /// is true, otherwise an empty string, so the text of a value below its cap does not change.
+    /// The caller decides what counts as maxed, because the page asks about the current value and
+    /// the confirm dialogs ask about the next one.
+    /// </summary>
+    private string GetMaxMark(bool bMaxed)
+    {
+        if (bMaxed)
+            return " " + MAX_MARK;
+
+        return string.Empty;
+    }
+
 	
 	/// <summary>
 	/// Notifies the tutorial, closes the detail view, opens pageToReturn, and only then calls
@@ -747,7 +791,11 @@
             itemSpriteName = this.gogCharacter.m_GogCharacterBase.FileName,
             itemName = GlobalUtils.GetText("t_detail_lvup_item_name"),
             charstar = this.gogCharacter.m_GogCharacterBase.Star,
-            strDesc = string.Format("[888888]{0} [A8ED81]> [e59a1a]{1}", lv, lv + 1)
+            // The mark belongs to the new level, so going from 29 to 30 ends in "30 MAX".
+            strDesc = string.Format("[888888]{0} [A8ED81]> [e59a1a]{1}{2}",
+                lv,
+                lv + 1,
+                GetMaxMark(lv + 1 >= MAX_LEVEL))
         });
 
       
@@ -808,7 +856,11 @@
         info.buyPrice = needStar;
         info.itemSpriteName = this.gogCharacter.m_GogCharacterBase.FileName;
         info.itemName = GlobalUtils.GetText("t_detail_evolve_confirm");
-        info.strDesc = string.Format("From : {0}\nTo : {1}", star, star + 1);
+        // Same rule as the level-up dialog: going from 5 to 6 stars ends in "6 MAX".
+        info.strDesc = string.Format("From : {0}\nTo : {1}{2}",
+            star,
+            star + 1,
+            GetMaxMark(star + 1 >= MAX_STAR));
 	    GlobalUtils.ConfirmBuy(info);
     }
 
